Switching materials to a stored shader slot should report bad entries and carry on, but today an entry whose first slot is empty can throw while its warning is being built, and a negative index throws too. Materials after it in the list then stay on the wrong shader. The other warnings don't say which object they concern. Every unusable entry should be logged with its object name and skipped.

SetShader is meant to be tolerant: a set without a material, without a shader array, with an index past Count or with an empty slot gets a log line, and the loop moves on. The empty-slot branch breaks that promise. To build its message it reads set.mShader[0].name, assuming that slot 0 is always filled. If slot 0 is empty, the log call itself throws a null reference exception. When aIndex is 0 this is certain, because the slot just found to be null is the one whose name is then read.

The range test has a similar hole. It only checks aIndex>=set.Count, so -1 passes it and reaches set.mShader[aIndex], which throws on the array access. Either way the exception leaves the foreach, so sets before the bad one are switched and those after it are not. For a fade that is a half-changed map, which is harder to diagnose than a log line. The map fade code calls this with a stored shader id, and an unfilled slot is probably the likeliest failure there.

I want the description of a set to be safe whatever it lacks, so I put it in one small private function that checks the material, the array, Count and slot 0 before reading any name, and writes "null" for what is missing. Guarding only the one expression would stop the crash, but "Material == null" and "Shader[] == null" would still identify nothing. The set already carries mName, which is the most useful thing to log when the material is gone. Throwing a clearer exception for a bad index would go against the log-and-continue style of the neighbouring branches, so a negative index joins the over-range case. The wording "Shader Count Over" would be wrong for -1, so that message becomes a range message, and the example in the summary comment has to follow it.

Take a set named "Head" with material "M", an empty slot 0 and index 0. At present the message is never finished and the call throws. Afterwards it logs "Shader == null index = 0 shName = null MatName = M objName = Head" and goes on to the next set. With Count 2, slot 0 holding shader "A" and index 2, the log is now "Shader Count Over2/2"; it becomes "Shader index out of range 2/2 shName = A MatName = M objName = Head". Index -1 gives the same line with -1/2 instead of an exception.

Valid slots still end in the same assignment to set.mMat.shader, so working calls get what they get today. What a caller would notice is the longer log text and the missing exceptions. A test should place a broken set between two good ones and check that both good materials switch, once for an empty slot 0 with index 0 and once for a set with no material. A separate case should pass -1 and confirm that nothing changes and nothing is thrown.

@@ -65,8 +65,9 @@
 
 	/// <summary>
 	/// Switches each material to its stored shader in slot aIndex. Sets with no material, no shader
-	/// array, an index at or past Count, or an empty slot are logged and left unchanged. Example:
-	/// with Count 2, index 1 applies mShader[1], while index 2 logs "Shader Count Over2/2".
+	/// array, an index below 0 or at or past Count, or an empty slot are logged with their names
+	/// and left unchanged, and the remaining sets are still processed. Example: with Count 2,
+	/// index 1 applies mShader[1], while index 2 logs "Shader index out of range 2/2" and the names.
 	/// </summary>
 	public static void SetShader(List<MaterialShaderSet> aCon, int aIndex)
 	{
@@ -76,19 +77,17 @@
 		foreach(MaterialShaderSet set in aCon)
 		{
 			if(set.mMat==null)
-				Console.Log("Material == null");
+				Console.Log("Material == null" + _DescribeSet(set));
 			else if(set.mShader==null)
-				Console.Log("Shader[] == null");
-			else if(aIndex>=set.Count)
-				Console.Log("Shader Count Over" + aIndex + "/" + set.Count);
+				Console.Log("Shader[] == null" + _DescribeSet(set));
+			else if(aIndex<0 || aIndex>=set.Count)
+				Console.Log("Shader index out of range " + aIndex + "/" + set.Count + _DescribeSet(set));
 			else
 			{			
 				Shader shader = set.mShader[aIndex];
 
 				if(shader==null)
-					Console.Log("Shader == null index = " + aIndex + " shName = " + 
-						            set.mShader[0].name + " MatName = " + 
-						            set.mMat.name);
+					Console.Log("Shader == null index = " + aIndex + _DescribeSet(set));
 				else
 					set.mMat.shader = shader;
 			}
@@ -523,6 +522,21 @@
 	#endregion Functions
 
 	#region Cached Recursive Process (Local)
+
+	/// <summary>
+	/// Names the slot 0 shader, material and object of a set for log messages. Missing parts are
+	/// written as "null", so it is safe for the incomplete sets that those messages are about.
+	/// </summary>
+	private static string _DescribeSet(MaterialShaderSet aSet)
+	{
+		string shName = "null";
+		if(aSet.mShader!=null && aSet.Count>0 && aSet.mShader[0]!=null)
+			shName = aSet.mShader[0].name;
+
+		string matName = aSet.mMat==null? "null" : aSet.mMat.name;
+
+		return " shName = " + shName + " MatName = " + matName + " objName = " + aSet.mName;
+	}
 
 	private static bool IsSameName(GameObject aGameObject, string aSameName)
 	{
